The zoom factor and the main window's position and size are handed back exactly as they were stored. A user settings file that holds 0, a negative size, NaN or infinity therefore reaches every window. A zero zoom collapses window contents, a width or height of zero or below leaves the main window unusable or rejected, and a non-finite coordinate puts it nowhere sensible. The user has no way to recover except deleting the settings file. These settings should never yield a number the windows cannot use. They should fall back to their documented defaults instead, both when read and when assigned.

Each property in this class follows one pattern. The getter casts this[nameof(...)] to the declared type, and the setter writes the value back unchanged. For most settings that is fine: a flag, a path or a user-defined force component is meaningful whatever it holds. The comments already make clear that no range checks exist. For WindowScaleFactor the comment says outright that no lower or upper bound is checked. The comment over the main window properties says they are returned as stored, with no check that the position still lies on a screen.

For the zoom factor and the main window geometry, that leniency turns into a real defect. WindowScaleFactor is read by ScalableBaseViewModel and passed to every message window the program opens, from the cloud run warning to the input data error dialog. A stored value of 0 makes the getter return 0.0, and any layout scaled by that collapses to nothing. A negative value mirrors the content. NaN spreads through every size computed from it. MainWindowSizeWidth is written from this.Width when the main window closes, and it is presumably assigned back to the window when it opens. A width or height of zero gives an invisible window, and a negative one is rejected by WPF, most likely with an exception during start-up.

Values like these can get into the store in a few ways. The user settings file is plain XML that a user or a tool can edit. A value could be written while the window is in an odd state. An earlier build could also have saved something like this. Once such a value is stored, the getter returns it every time, and the only way back is to find and delete the settings file. The class already knows a sensible value for each of these properties, namely the DefaultSettingValue on the attribute. Falling back to it is the natural recovery.

I want the check to live here and not in the callers. WindowScaleFactor is read in at least five places: MessagePresenter, the ULS checks, the Wajac checks, the main view model and the scalable base view model. Guarding each of them separately would be easy to get wrong. It would also leave the next new reader unprotected. The settings class is the single source for these numbers, so it is the one place where a guarantee can be given.

There are two kinds of validity. The zoom factor, height and width must be finite and strictly greater than zero. The position only needs to be finite. A negative Top or Left is normal on a multi-monitor setup where a screen sits to the left of or above the primary one. A minimized window can also report large negative coordinates. Rejecting those would move windows that users placed on purpose. I therefore add two small private static helpers. PositiveFiniteOr returns the value when it is neither NaN nor infinite and is above zero, and otherwise the fallback. FiniteOr only rejects NaN and infinity. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code relies on nothing newer than what the rest of the class uses.

The fallbacks must equal the DefaultSettingValue texts, so I add private constants next to the helpers: 1 for the zoom, 50 for top and left, 800 for the height and 1200 for the width. The attributes need string literals, so the numbers cannot be shared directly. A comment on the constants says they mirror the attributes and must be kept in step with them.

The checks run in both the getter and the setter. The getter alone is enough to recover from a value that is already stored, which is the case that matters most. Without the setter check, though, assigning 0 would store 0, the next read would return 1, and Save would write the bad value back to the file. Normalising in the setter keeps what is stored equal to what is read. I do not throw from the setter. MainWindow writes its size while closing, and an exception there is worse than quietly keeping the default. The getter also has to tolerate bad stored data anyway, so an exception would protect nothing.

One consequence for callers: the WindowScaleFactor setter that receives 0 now stores 1. Code that assigns WindowScaleFactor and then reads it back, such as a view model raising a change notification, will see 1 and not the 0 it assigned. That is the intended outcome. Every valid value still round-trips unchanged, because for a finite positive zoom or size, or a finite position, both helpers return their input.

Here is an example. Suppose the stored WindowScaleFactor entry holds 0. Today the getter returns 0.0, and every message window built with it is scaled to nothing. With the change, PositiveFiniteOr(0, 1) returns 1, so the windows show at normal size. A stored 1.25 gives 1.25 under both the old and the new code. A second example: MainWindowSizeWidth holds -5 and MainWindowPositionTop holds NaN. Today the getters return -5 and NaN. Assigning -5 to a window width would most likely fail. With the change they return 1200 and 50, while a stored MainWindowPositionLeft of -1500 is still returned as -1500.

The bounds stay loose on purpose. I add no upper limit on the zoom factor and no minimum window size beyond zero. I also add no check that the window lands on a visible screen, because that needs display information this class does not reach. The comment on WindowScaleFactor currently claims that no lower or upper bound is checked, and that becomes false. I rewrite it to say that a value that is not a finite number above zero falls back to 1, and that there is still no upper bound. I also rewrite the summary over the main window properties. It will say that non-finite coordinates and sizes that are not finite and positive fall back to the defaults, and that the position is still not checked against the screens.

The file header says each getter unboxes the stored object to the declared type. That stays true, but the header should no longer suggest that every value comes back exactly as stored. I add a sentence naming the zoom factor and the main window position and size as checked on the way in and out. The rest of the header is unchanged.

Nothing else changes. MainWindowSizeMaximized stays an independent flag. The other double settings stay as they are, because LastUsedLowestResultBoundaryValue is a result boundary and any number is a legitimate choice for it. The property names, and with them the stored entry names, stay the same. Saved files keep their format, and a valid value saved today is read exactly as before.

A test should pin down the edges on both sides. After assigning 0, -1, NaN and positive infinity, WindowScaleFactor should read 1, and 0.5 should read 0.5. MainWindowSizeHeight and MainWindowSizeWidth should read 800 and 1200 after 0 or NaN, and return any positive finite value unchanged. MainWindowPositionTop and MainWindowPositionLeft should return -32000 and -1500 as given, but 50 after NaN or infinity. A stored-file test that writes a bad value into the user config and reloads would confirm that the getter handles data never passed through the setter.

@@ -4,7 +4,9 @@
  * telemetry consent, the analysis steps to run and user-defined component values. Each property
  * maps to a store entry named after the property through nameof, and its getter unboxes the stored
  * object to the declared type. Until a value has been saved, the DefaultSettingValue text is
- * converted to the property type and returned. Renaming a property also renames its stored entry,
+ * converted to the property type and returned. The zoom factor and the main window position and
+ * size are checked on the way in and out: a stored or assigned number those windows cannot use is
+ * replaced by the property's default. Renaming a property also renames its stored entry,
  * so a value saved under the old name is no longer read and the default comes back.
  */
 using System.Configuration;
@@ -29,16 +31,57 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Fallbacks for the checked window settings. They mirror the DefaultSettingValue texts on
+        /// WindowScaleFactor, MainWindowPositionTop, MainWindowPositionLeft, MainWindowSizeHeight
+        /// and MainWindowSizeWidth, and must be kept equal to them.
+        /// </summary>
+        private const double DefaultWindowScaleFactor = 1;
+        private const double DefaultMainWindowPosition = 50;
+        private const double DefaultMainWindowSizeHeight = 800;
+        private const double DefaultMainWindowSizeWidth = 1200;
+
+        /// <summary>
+        /// Returns value when it is a finite number greater than zero, otherwise fallback. Used for
+        /// the zoom factor and the window size, where zero, a negative number, NaN or infinity
+        /// would collapse a window or be rejected when assigned to it.
+        /// </summary>
+        private static double PositiveFiniteOr(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number, otherwise fallback. Used for the window
+        /// position, where negative coordinates are legitimate, for instance on a screen placed to
+        /// the left of or above the primary one.
+        /// </summary>
+        private static double FiniteOr(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Zoom factor of every window.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double WindowScaleFactor
         {
-            // Defaults to 1; the value is stored as given, and no lower or upper bound is checked
-            // here.
-            get => (double)this[nameof(WindowScaleFactor)];
-            set => this[nameof(WindowScaleFactor)] = value;
+            // Defaults to 1. A stored or assigned value that is not a finite number above zero
+            // falls back to 1, so no window is scaled to nothing or mirrored; no upper bound is
+            // checked here.
+            get => PositiveFiniteOr((double)this[nameof(WindowScaleFactor)], DefaultWindowScaleFactor);
+            set => this[nameof(WindowScaleFactor)] = PositiveFiniteOr(value, DefaultWindowScaleFactor);
         }
 
         /// <summary>
@@ -209,39 +252,41 @@
 
         /// <summary>
         /// By default the window is 1200 wide and 800 high, with its top-left corner at 50, 50, and
-        /// is not maximized. The values are returned as stored, with no check that the position
-        /// still lies on a screen.
+        /// is not maximized. A position that is NaN or infinite falls back to 50, and a height or
+        /// width that is not a finite number above zero falls back to 800 or 1200, both when read
+        /// and when written. Negative positions are kept, and there is still no check that the
+        /// position lies on a screen.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("50")]
         public double MainWindowPositionTop
         {
-            get => (double)this[nameof(MainWindowPositionTop)];
-            set => this[nameof(MainWindowPositionTop)] = value;
+            get => FiniteOr((double)this[nameof(MainWindowPositionTop)], DefaultMainWindowPosition);
+            set => this[nameof(MainWindowPositionTop)] = FiniteOr(value, DefaultMainWindowPosition);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("50")]
         public double MainWindowPositionLeft
         {
-            get => (double)this[nameof(MainWindowPositionLeft)];
-            set => this[nameof(MainWindowPositionLeft)] = value;
+            get => FiniteOr((double)this[nameof(MainWindowPositionLeft)], DefaultMainWindowPosition);
+            set => this[nameof(MainWindowPositionLeft)] = FiniteOr(value, DefaultMainWindowPosition);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("800")]
         public double MainWindowSizeHeight
         {
-            get => (double)this[nameof(MainWindowSizeHeight)];
-            set => this[nameof(MainWindowSizeHeight)] = value;
+            get => PositiveFiniteOr((double)this[nameof(MainWindowSizeHeight)], DefaultMainWindowSizeHeight);
+            set => this[nameof(MainWindowSizeHeight)] = PositiveFiniteOr(value, DefaultMainWindowSizeHeight);
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1200")]
         public double MainWindowSizeWidth
         {
-            get => (double)this[nameof(MainWindowSizeWidth)];
-            set => this[nameof(MainWindowSizeWidth)] = value;
+            get => PositiveFiniteOr((double)this[nameof(MainWindowSizeWidth)], DefaultMainWindowSizeWidth);
+            set => this[nameof(MainWindowSizeWidth)] = PositiveFiniteOr(value, DefaultMainWindowSizeWidth);
         }
 
         [UserScopedSetting]
